A model's columns and actions can be declared as text, but the format is unforgiving. A space or line break after a separator becomes part of the name. An action without arguments cannot be declared: "refresh" is dropped and "refresh:" gets one argument with an empty name. Surrounding whitespace should be ignored, blank text should declare nothing, and both spellings should give an action with no arguments. Empty argument names and nameless actions should be dropped, while empty columns keep their place. It should also be possible to add text declarations to an existing model without altering collections passed to it.

The three-string constructor is where a model's declaration text becomes collections. It splits the header on commas and adds each piece as it stands, then splits the actions on semicolons, each segment on colons and the second half on commas. Nothing is trimmed, and only a segment that splits into exactly two parts is accepted. That works for tightly packed strings and goes wrong quietly for almost anything a person would lay out for readability.

Take the header "id, name". Today the loop yields "id" and " name", with the leading space kept. The request class passes the model's Header into DataMatrix.FromData, so that stray space probably ends up as part of the column name used for the row data. Nothing fails at construction, and the mistake would only surface later as a column that seems to be missing. With trimming, the same text yields "id" and "name".

The actions text has a second gap. For "find:id,name; refresh" the second segment has no colon, so x.Length is 1 and the segment vanishes. Adding a colon does not help: "refresh:" splits into the name and an empty string, and splitting that empty string on a comma gives one empty piece, so the action gets a single argument named "". There is no spelling for an action that takes no arguments, although that is an ordinary thing to declare.

Under the new rules the same text gives "find" with "id" and "name", and "refresh" with an empty argument list. "refresh:" gives the same result as "refresh". GetActionArguments already returns null for an unknown action, so an empty list now carries its own meaning: the action is declared and takes nothing. I want that distinction written down next to the method, because a caller testing for null sees a difference for segments that used to be dropped.

Accepting segments without a colon makes one existing case delicate. A trailing semicolon, as in "find:id;", produces an empty last segment, and today the two-part test happens to discard it. If I only relaxed that test, the empty segment would become an action with an empty name. So a segment whose trimmed name is empty has to be skipped explicitly. This also drops ":id", which currently registers an action under the empty string, a name nobody can sensibly ask for.

Segments with more than one colon, such as "a:b:c", stay skipped. Throwing would be louder, but it would turn text that constructs a model today into a failure at startup, and that is a separate decision. I would rather keep the rule and state it in the documentation than slip a new exception in beside the whitespace work.

Empty names need different treatment in the two lists. An empty argument name is useless, so it goes, and "save:id," declares just "id". An empty column is not the same thing, because a header is an ordered list and the position of a column probably matters when rows are read. For "id,,name" the present loop gives three entries with an empty one in the middle, and the new code keeps all three. Dropping the middle one would move "name" from index 2 to index 1, which is a worse fault than the one I am fixing.

Blank text is the remaining boundary. Null and empty strings add nothing today, and that must hold because the name-only constructor passes empty strings. A header consisting of a single space currently gives one column named " ", which is an accident. Treating whitespace-only text like empty text removes it, and the early return leaves the underlying field alone, so the collections are still created lazily.

The other half of the need is timing. Text is understood only inside that one constructor, so a model built from a name or from ready-made collections cannot take declarations in the same format. Several service classes derive from DataModel, and a derived class that wants a few more actions than its base would have to fill the collections by hand. Moving the parsing into two public methods, one for columns and one for actions, solves this, and the constructor then simply calls both, header first as now. One parser serves both routes, so they cannot drift apart.

Adding after construction raises a question of ownership. The constructor that takes a HeaderList and an ActionDictionary stores the references it is given, so the same list may be shared between models. Appending in place would let one model's declaration change another's columns. I therefore build a new collection from the current entries, add the declared ones and assign the result. The cost is that a list read from Header earlier does not grow afterwards, which deserves a sentence on the property. The argument lists themselves are carried over by reference, which is safe because declaring never modifies them.

Building a copy also settles failures. A repeated action name makes Dictionary.Add throw today, and I keep that rule for repeats within the text and for clashes with actions the model already has. Since the field is assigned only after every segment is processed, a throw partway through leaves the existing actions as they were. Letting the later declaration win would be the alternative, but that hides typing mistakes and changes what the constructor does now.

Two kinds of text that used to construct will now throw, and both follow from the new reading. "find:id; find:name" currently holds "find" and " find" as separate keys, whereas after trimming they are the same name. Likewise "find:id;find" currently ignores the second segment, and it becomes a repeat. In both cases the text really does declare one action twice, so the existing exception is the right answer. Strings already in the derived services should still be checked for such repeats.

I considered doing the parsing as static methods on the nested collection classes. That would scatter a small grammar over three types, and the methods would still need a model-level counterpart to merge the result. Keeping it in DataModel, with the separators named once beside the fields, is easier to read. I also avoid newer string helpers for the blank test, since the Unity runtime here may be an older one; a null check followed by Trim is enough.

Tests should pin the compact form first: "id,name" and "find:id,name;save:id" must give the same collections as before. Then come spaces and line breaks around every separator, both spellings of an action without arguments, the trailing semicolon, the preserved empty column, and the skipped "a:b:c". For later declarations I would check that order continues after the existing columns, that a list handed to the constructor keeps its original count, and that a clashing action name throws while the model's actions stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named model's column headers and its actions (each with a list of argument names), and
- * caches one request object per action name. The three-string constructor parses these from text.
+ * caches one request object per action name. The three-string constructor, DeclareHeader and
+ * DeclareActions read headers and actions from text.
  * The GetModelRequest overloads create the cache on first use and hand back the same cached
  * request on later calls with that action name. On each call they set or clear the request's
  * handler and apply any conditions given.
@@ -28,6 +29,11 @@
     protected ActionDictionary actions;
     protected DataModelRequestList modelRequests;
 
+    // Separators of the declaration text, as in "find:id,name;save:id".
+    private const char NameSeparator = ',';
+    private const char ActionSeparator = ';';
+    private const char ArgumentsSeparator = ':';
+
 		public DataModel():this(null) {}
 		/// <summary>
 		/// Empty header and action strings add nothing, so both collections stay null until the
@@ -36,6 +42,10 @@
 		public DataModel(string name):this(name, string.Empty, string.Empty) {}
 		public DataModel(string name, HeaderList header):this(name, header, null) {}
 		public DataModel(string name, ActionDictionary actions):this(name, null, actions) {}
+		/// <summary>
+		/// Keeps the given collections themselves, not copies. DeclareHeader and DeclareActions never
+		/// add to them.
+		/// </summary>
 		public DataModel(string name, HeaderList header, ActionDictionary actions) {
       this.name = name;
 			this.header = header;
@@ -44,34 +54,13 @@
 
 		/// <summary>
 		/// Example: header "id,name" gives [id, name], and actions "find:id,name;save:id" gives
-		/// find→[id, name] and save→[id]. Parts are not trimmed. A segment without exactly one
-		/// colon, such as "bad" or "a:b:c", is skipped. A repeated action name makes Dictionary.Add
-		/// throw.
+		/// find→[id, name] and save→[id]. See DeclareHeader and DeclareActions for the full rules.
 		/// </summary>
 		public DataModel(string name, string header, string actions) {
       this.name = name;
 
-			if ((header != null) && (header != string.Empty)) {
-				foreach(string s in header.Split(',')) {
-					// Going through the Header property creates the list on the first add.
-					Header.Add(s);
-        }
-      }
-
-			if ((actions != null) && (actions != string.Empty)) {
-				foreach(string a in actions.Split(';')) {
-					string[] x = a.Split(':');
-					if (x.Length == 2) {
-						string k = x[0];
-						string[] parms = x[1].Split(',');
-						ArgumentList v = new ArgumentList();
-						foreach(string p in parms) {
-							v.Add(p);
-            }
-            Actions.Add(k, v);
-          }
-        }
-      }
+			DeclareHeader(header);
+			DeclareActions(actions);
     }
 
 		public string Name {
@@ -81,7 +70,7 @@
 
 		/// <summary>
 		/// The lazy getter never returns null. Assigning null just makes the next get build a fresh
-		/// empty list.
+		/// empty list. DeclareHeader swaps in a new list, so a list read earlier does not grow.
 		/// </summary>
 		public HeaderList Header {
 			get {
@@ -95,6 +84,25 @@
       }
     }
 
+		/// <summary>
+		/// Adds the columns named in text, such as "id, name", after those the model already has.
+		/// Whitespace around a name is ignored, and null or blank text adds nothing. An empty name
+		/// between commas stays an empty column, so the columns after it keep their positions.
+		/// </summary>
+		public void DeclareHeader(string text) {
+			if (IsBlank(text)) {
+				return;
+			}
+
+			// The current list may be shared with the caller, so it is copied rather than extended.
+			HeaderList extended = new HeaderList();
+			extended.AddRange(Header);
+			foreach(string column in text.Split(NameSeparator)) {
+				extended.Add(column.Trim());
+			}
+			header = extended;
+		}
+
 		public ActionDictionary Actions {
 			get {
 				if (actions == null) {
@@ -107,12 +115,35 @@
       }
     }
 
+		/// <summary>
+		/// Adds the actions declared in text, such as "find: id, name; refresh", to those the model
+		/// already has. Whitespace around a name is ignored, and null or blank text adds nothing.
+		/// A repeated action name makes Dictionary.Add throw, and the model then keeps the actions
+		/// it had before the call.
+		/// </summary>
+		public void DeclareActions(string text) {
+			if (IsBlank(text)) {
+				return;
+			}
+
+			// Copied for the same reason as the header list.
+			ActionDictionary extended = new ActionDictionary();
+			foreach(KeyValuePair<string, ArgumentList> action in Actions) {
+				extended.Add(action.Key, action.Value);
+			}
+			foreach(string segment in text.Split(ActionSeparator)) {
+				AddAction(extended, segment);
+			}
+			actions = extended;
+		}
+
     public virtual Type GetRowType() {
 			return typeof(DataMatrix.Row);
     }
 
 		/// <summary>
-		/// Returns null for an unknown action name instead of throwing.
+		/// Returns null for an unknown action name instead of throwing. An action declared without
+		/// arguments gives an empty list.
 		/// </summary>
 		public ArgumentList GetActionArguments(string actionName) {
 			if (Actions.ContainsKey(actionName)) {
@@ -120,6 +151,33 @@
       }
 			return null;
     }
+
+		/// <summary>
+		/// "refresh" and "refresh:" both declare an action without arguments. A segment with no
+		/// action name or with more than one colon, such as "a:b:c", is skipped.
+		/// </summary>
+		private static void AddAction(ActionDictionary target, string segment) {
+			string[] parts = segment.Split(ArgumentsSeparator);
+			string actionName = parts[0].Trim();
+			if ((parts.Length > 2) || (actionName.Length == 0)) {
+				return;
+			}
+
+			ArgumentList arguments = new ArgumentList();
+			if (parts.Length == 2) {
+				foreach(string part in parts[1].Split(NameSeparator)) {
+					string argument = part.Trim();
+					if (argument.Length > 0) {
+						arguments.Add(argument);
+					}
+				}
+			}
+			target.Add(actionName, arguments);
+		}
+
+		private static bool IsBlank(string text) {
+			return (text == null) || (text.Trim().Length == 0);
+		}
 
 		public DataModelRequest GetModelRequest(string actionName, Conditions conditions) {
       if (modelRequests == null) {
